The 2.2 parameter metadata definitions give names for elements and attributes but say nothing about what those attributes may hold. Code that writes or reads the XML has to spell out text types, audiences, allowed parameter types and the "true" marker itself, so a typo compiles and silently breaks matching. Please make those fixed values available beside the names, and offer one shared way to tell whether an entry is switched on and to list the switched-on names in a container. An entry without a value counts as off, and one without a name is skipped. Existing names and callers must keep working unchanged.

The class is a dictionary for one XML dialect, and it covers only half of it. Attr gives me name, value and type as XNames, and Elem gives me Audience, AllowedParameterType and Text qualified with Namespace. Nothing says which strings belong inside those attributes. The header comment describes exactly that scope: names, raw and wrapped, and no values.

The gap matters because the values are as much a part of the format as the names. The parameter entity writes literals such as "caption", "description", "aftermarket", "legislatedObd" and "address" next to Attr.type and Attr.name, and it compares Attr.value with "true" ignoring case in more than one place. The names are checked by the compiler there, and the values are not.

A misspelling shows how this goes wrong. If a writer passes "legislatedOBD" with Attr.name, the result is well-formed XML with the correct element and attribute names, yet an exact comparison against "legislatedObd" fails without any error. With a shared constant, a misspelled identifier stops the build instead, and the one place where the string is spelled can be reviewed against the format.

I want the values grouped by the attribute and element they go with rather than in one flat list. The name attribute means different things on different elements, so "aftermarket" and "address" sitting side by side would invite mixing them up. So there is TextType for the type attribute, AudienceName and ParameterTypeName for the name attribute, and FlagValue for the value attribute. Which element carries which set is something I infer from the names and the order in which the values are written; it is worth confirming against a real 2.2 document before relying on the comments.

The constants follow the habit of the existing names, where the identifier equals the string, so TextType.caption is "caption". The exception is FlagValue.True, because a lower-case true is a keyword in C#. An escaped @true would compile but reads badly at the point of use, so I take the capital and say in the comment that the written form is lower case.

These are const strings and not XNames. Attr and Elem need XName because lookups take one, but an attribute value is plain text with no namespace, so wrapping it would only force callers to unwrap it. Const also lets a reader use the values as switch labels, which suits a branch on the text type.

I leave presentation flag names out on purpose. The entity already turns those into strings through PresentationFlagStrings and back through a conversion helper, so a second list here would be a competing source. The comment on Attr.value points at the test for an entry being on and makes no claim about which flags exist.

For reading, constants alone do not settle the rule for what "on" means. The existing comparison ignores case, and somebody using FlagValue.True with a plain equality would quietly make it stricter. IsEnabled keeps that rule in one place: it fetches the value attribute through Attr.value and compares with StringComparison.OrdinalIgnoreCase. For an entry with value="True" it gives true, for value="false" it gives false, and for value="1" it gives false as well, since today's comparison in the entity does not accept "1" either.

The missing attribute is where I choose something different from the inline form. Casting an absent attribute to string yields null, and calling Equals on that throws a NullReferenceException. IsEnabled looks at the attribute first and returns false when it is absent, because an entry that never says it is on should not be treated as on. No current caller changes behaviour from this, as nothing calls the helper yet.

EnabledNames builds on that for the common shape of a container full of name and value entries. Take an Audiences element holding Audience entries for aftermarket with "true", development with "false" and manufacturing with "TRUE". At present a caller has to filter and select by hand to get anything out of it; with the helper, passing the container and Elem.Audience yields "aftermarket" and then "manufacturing". If a fourth entry has value="true" but no name, it is skipped, since a null in a list of names would only move the failure further along.

The entry name is a parameter and not fixed, because the same shape probably serves audiences, allowed parameter types and both kinds of flags. Taking an XName keeps the namespace rule the header describes: Elements matches the qualified name, so an Audience from another namespace is ignored. A caller who passes a bare local name would get an empty sequence, so the comment asks for an Elem entry. The method is an iterator, which means it reads the container while it is enumerated, in document order, and does not remove repeated names.

I considered a typed model instead, with enums for audiences and parameter types and conversions in both directions. That puts domain meaning into a class whose job is to spell the XML, and the entity already has its own flag types with conversions. Strings next to the names, plus two small readers that only know the name and value attributes, stay within what this class is for. I also do not add a builder for entries, because the written form of a switched-off entry is not something I can establish from what is here.

Two new imports are needed, System for StringComparison and System.Collections.Generic for IEnumerable. Importing System brings System.Attribute into reach, but a nested type wins over an imported one inside the class, so Attribute.value and its neighbours still refer to the string constants. The header has to mention the values and the readers, and short comments on Attr.value, Attr.type, Elem.Audience, Elem.AllowedParameterType and Elem.Text send a reader to the matching set. Those fields keep their definitions, so whatever uses them gets the same XName as before.

Tests should pin the literal strings, because a constant compared with itself proves nothing. They should also check IsEnabled for "true", "TRUE", "false", "1" and an absent attribute, and EnabledNames for order, for the nameless entry and for an entry in a foreign namespace. Moving the entity over to the constants and the helpers is a sensible follow-up, but it has to be decided separately, because there the missing value attribute would stop throwing.

@@ -3,7 +3,12 @@
  * the raw local names. Attr wraps attribute names as XNames without a namespace, and Elem
  * qualifies element names with Namespace, so element lookups match only nodes in that namespace.
  * Element is public, so its plain local names are reachable from outside as well.
+ * TextType, AudienceName, ParameterTypeName and FlagValue hold the fixed strings that go into the
+ * type, name and value attributes. IsEnabled and EnabledNames read entries that pair a name with a
+ * value.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
@@ -76,18 +81,63 @@
 
         }
 
+        /// <summary>
+        /// Values of the type attribute on a Text element. They must match the XML exactly,
+        /// including case.
+        /// </summary>
+        public static class TextType
+        {
+            public const string caption = "caption";
+            public const string description = "description";
+        }
+
+        /// <summary>
+        /// Values of the name attribute on an Audience element.
+        /// </summary>
+        public static class AudienceName
+        {
+            public const string aftermarket = "aftermarket";
+            public const string development = "development";
+            public const string legislatedObd = "legislatedObd";
+            public const string manufacturing = "manufacturing";
+        }
+
+        /// <summary>
+        /// Values of the name attribute on an AllowedParameterType element.
+        /// </summary>
+        public static class ParameterTypeName
+        {
+            public const string identifier = "identifier";
+            public const string address = "address";
+        }
+
+        /// <summary>
+        /// Value of the value attribute on an entry that is switched on. It is written in lower
+        /// case; use IsEnabled to read it, because reading ignores case.
+        /// </summary>
+        public static class FlagValue
+        {
+            public const string True = "true";
+        }
+
         public static class Attr
         {
             /// <summary>
             /// Attribute XNames carry no namespace, because unprefixed attributes in XML have none.
             /// </summary>
             public static readonly XName name = Attribute.name;
+            /// <summary>
+            /// Switches a named entry on when it holds FlagValue.True; see IsEnabled.
+            /// </summary>
             public static readonly XName value = Attribute.value;
             public static readonly XName version = Attribute.version;
             public static readonly XName parameterCode = Attribute.parameterCode;
             public static readonly XName metadataVersion = Attribute.metadataVersion;
             public static readonly XName schemaVersion = Attribute.schemaVersion;
 
+            /// <summary>
+            /// On a Text element this holds one of the TextType values.
+            /// </summary>
             public static readonly XName type = Attribute.type;
             public static readonly XName globalDataRef = Attribute.globalDataRef;
             #region xml version 1.3
@@ -109,8 +159,14 @@
             public static readonly XName DiagnosticObjectGroups = Namespace + Element.DiagnosticObjectGroups;
             public static readonly XName Metadata = Namespace + Element.Metadata;
             public static readonly XName Audiences = Namespace + Element.Audiences;
+            /// <summary>
+            /// Its name attribute holds one of the AudienceName values.
+            /// </summary>
             public static readonly XName Audience = Namespace + Element.Audience;
             public static readonly XName AllowedParameterTypes = Namespace + Element.AllowedParameterTypes;
+            /// <summary>
+            /// Its name attribute holds one of the ParameterTypeName values.
+            /// </summary>
             public static readonly XName AllowedParameterType = Namespace + Element.AllowedParameterType;
             public static readonly XName PolicyFlags = Namespace + Element.PolicyFlags;
             public static readonly XName PolicyFlag = Namespace + Element.PolicyFlag;
@@ -118,6 +174,9 @@
             public static readonly XName Controllable = Namespace + Element.Controllable;
             public static readonly XName SupportsResetToDefault = Namespace + Element.SupportsResetToDefault;
             public static readonly XName Texts = Namespace + Element.Texts;
+            /// <summary>
+            /// Its type attribute holds one of the TextType values.
+            /// </summary>
             public static readonly XName Text = Namespace + Element.Text;
             public static readonly XName PresentationFlags = Namespace + Element.PresentationFlags;
             public static readonly XName PresentationFlag = Namespace + Element.PresentationFlag;
@@ -139,5 +198,32 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Tells whether the value attribute of an entry is "true", ignoring case. An entry
+        /// without that attribute is not enabled.
+        /// </summary>
+        public static bool IsEnabled(XElement entry)
+        {
+            var value = entry.Attribute(Attr.value);
+            return value != null && string.Equals(value.Value, FlagValue.True, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the names of the enabled entries directly below container, in document order.
+        /// Pass an Elem entry as entryName, because the lookup is by qualified name. Entries
+        /// without a name attribute are skipped.
+        /// </summary>
+        public static IEnumerable<string> EnabledNames(XElement container, XName entryName)
+        {
+            foreach (var entry in container.Elements(entryName))
+            {
+                var name = entry.Attribute(Attr.name);
+                if (name != null && IsEnabled(entry))
+                {
+                    yield return name.Value;
+                }
+            }
+        }
     }
 }
